When a test opens modal windows through the answering helper, one misbehaving answer can wreck the whole test run. If the answer throws, for example because a check on the window fails, the exception surfaces inside the window's own message loop instead of failing the test. If the answer leaves a window open, the test sits waiting until the five-minute watchdog kills the entire process.

The fix should make such a window fail only its own test. The test should fail with the answer's exception, or with a clear message naming the windows that were left open, and the remaining tests should go on running.

Today `Answering` starts a 50 ms WinForms timer and runs `action`. On every tick it collects the modal forms in `Application.OpenForms` that it has not seen yet and hands each one to `answer`. That is the whole protocol. It assumes every `answer` succeeds and that the window it fills in really closes. If either assumption fails, nothing in `Answering` notices.

The first failure mode is an exception from `answer`. The call runs inside the `Tick` handler, and that handler runs inside the nested message loop of whatever `ShowDialog` or `MessageBox.Show` the action is blocked on. An exception thrown there does not travel up to the test. It leaves the timer callback and goes into the window's message loop. Under Mono this probably leads to the thread-exception dialog, which is itself a modal form and would be handed to `answer` on the next tick. Either way the test does not fail cleanly with the assertion that actually went wrong. The dialog the answer was meant to close also stays open.

The second failure mode is a window the answer never closes. Maybe the answer clicked the wrong button, or the window refuses a button click under Mono. Then `action` never returns, and neither does the work item in `Run`. After five minutes `Run` prints the captions and calls `Environment.Exit(1)`. So the entire run ends, every later test with it, for something that belongs to one test and one window. The comment in `Run` describes exactly this case as the reason for the watchdog. The watchdog is a last resort, though, and should not be the normal way a test fails.

What I want is for `Answering` to own the windows it hands out. It should catch what `answer` throws. It should close any window it handed over that stays open too long. Once the action returns, it should turn these events into an ordinary test failure. Callers keep the same signature and the same result. In the program's tests `Answering` is called with a lambda that clicks a bar item and an answer delegate, and its returned caption list can still be used exactly as today.

Catching is straightforward. Around each `answer(form)` I put a try/catch and keep the first exception in `answerError`. The window the answer choked on gets closed at once, since there is no point waiting for it. To close it I set `DialogResult = DialogResult.Cancel`, as the close box would, so the blocked `ShowDialog` returns and `action` can finish. I put that in a small `Dismiss` helper that skips disposed or hidden forms. That way a window that already closed is not touched again.

For windows left open I need to know when each window was handed to `answer`. So I keep a `Dictionary<Form, Stopwatch>` next to `seen` and start a stopwatch when the form is handed over. A second loop in the same tick looks at the forms that are still open and visible and whose stopwatch has reached `AnswerSeconds`. For each one it records the caption and dismisses the window. It also drops the window from the dictionary so the same window is never reported twice. A window closed after a failed answer is removed from the dictionary as well, so it does not also turn up as unanswered. Both loops work on one snapshot of `OpenForms` taken at the start of the tick. A window that closed during the first loop shows up there with `Visible` false and is skipped.

Why a time limit and not a check right after `answer` returns? Answers usually close a window indirectly: they click a button or set a result, and the window only goes away when its loop next runs. A window that is still visible straight after `answer` is therefore normal. Only one that stays visible for seconds means something is wrong. I chose 10 seconds for `AnswerSeconds`. That matches the patience tests already give `WaitUntil` for awaited work, and it is far below the five-minute watchdog. I do not add a parameter for it. That would widen the public surface, and no caller needs a different limit yet.

Then there is the order of failures. Once a window is cancelled, `action` often fails too, for example because a save was refused or a value never arrived. That second exception only confuses the report. So `action`'s exception is now caught into `actionError`, and the `finally` that disposes the seen forms stays as it is. After the `using` block I throw in this order: the answer's exception first, rethrown with `ExceptionDispatchInfo` so its stack survives; then a `TimeoutException` naming the unanswered captions; and only then `action`'s own exception. If nothing went wrong, the captions are returned as before. When `action` fails on its own, the test still sees that exception with its original stack, so nothing gets looser for existing tests.

Here is an example. Suppose the answer asserts on a window captioned "Confirm" and the assertion fails. Under the present code the assertion escapes from the timer tick into the modal loop, and the window stays open until the watchdog ends the process. Under the new code the assertion is kept, "Confirm" is cancelled, and `action` returns or throws. `Answering` then rethrows the assertion, so the test fails with the real message and the next test runs.

A second example: the answer does nothing at all with "Confirm". Today `action` blocks and after five minutes the process exits with "A test's window is still open and waiting: Confirm". Under the new code the stopwatch for "Confirm" reaches 10 seconds on some tick, the window is cancelled, and `Answering` throws a TimeoutException reading "A window was still open 10 seconds after it was answered: Confirm".

Some cases remain. A window that cancels its own closing cannot be dismissed this way. Neither can a modal window the test opens outside `Answering`. Those still fall to the watchdog in `Run`, so I reword its comment to say it covers exactly these cases and no longer the ordinary unanswered window. Another case is when the answer to one window synchronously opens a second modal. The first window's stopwatch keeps running while the second is answered in a nested tick. If that chain takes longer than the limit, the first window is cancelled and reported, which I accept as a failure of that answer. The doc comment on `Answering` also has to describe the new behaviour, because a caller will notice that exceptions now come out of `Answering` itself.

A test of this helper should pin down three things. First, an answer that throws makes `Answering` throw that same exception and leaves no open form behind. Second, an answer that ignores a message box makes `Answering` throw a TimeoutException containing the box's caption well before the watchdog. Third, a well-behaved answer still gets back the captions in the order the windows appeared.

@@ -20,6 +20,9 @@
         // first used it, so all tests' windows share one STA thread.
         private static readonly BlockingCollection<Action> Work = Start();
 
+        // How long a window handed to Answering's answer may stay open before it is closed and the test fails.
+        private const int AnswerSeconds = 10;
+
         public static void Run(Action test)
         {
             Exception error = null;
@@ -31,7 +34,8 @@
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
-                // A window left waiting for an answer would stop the whole run: end it with that window's caption instead.
+                // A modal window opened outside Answering, or one that will not close when cancelled, would stop the
+                // whole run: end it with that window's caption instead.
                 if (!done.Wait(TimeSpan.FromMinutes(5)))
                 {
                     Console.Error.WriteLine("A test's window is still open and waiting: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
@@ -74,29 +78,65 @@
 
         /// <summary>
         /// Runs code that opens modal windows (message boxes, dialogs) on this thread; each window
-        /// that appears is handed to answer, which fills it in and closes it. Returns the captions
-        /// of the windows in the order they appeared.
+        /// that appears is handed to answer, which fills it in and closes it. A window on which answer
+        /// throws, or which is still open AnswerSeconds after it was handed over, is closed as its close
+        /// box would close it, and Answering then fails with answer's exception or a TimeoutException
+        /// naming the windows, rather than with whatever action made of the cancelled window. Returns the
+        /// captions of the windows in the order they appeared.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
             var seen = new List<Form>();
+            // When each window still open was handed to answer.
+            var handed = new Dictionary<Form, System.Diagnostics.Stopwatch>();
+            var unanswered = new List<string>();
+            Exception answerError = null, actionError = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
+                    var open = Application.OpenForms.Cast<Form>().ToList();
+                    foreach (var form in open.Where(f => f.Modal && !seen.Contains(f)).ToList())
                     {
                         seen.Add(form);
-                        answer(form);
+                        handed[form] = System.Diagnostics.Stopwatch.StartNew();
+                        try { answer(form); }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of a tick, it would reach the window's own message loop and not the
+                            // test: keep it for the test, and close the window answer could not deal with.
+                            if (answerError == null) answerError = ex;
+                            handed.Remove(form);
+                            Dismiss(form);
+                        }
+                    }
+                    // A window answer left open keeps action waiting until Run stops the whole run: close it,
+                    // so that only this test fails.
+                    foreach (var form in open.Where(f => handed.ContainsKey(f) && f.Visible && handed[f].Elapsed.TotalSeconds >= AnswerSeconds).ToList())
+                    {
+                        handed.Remove(form);
+                        unanswered.Add(form.Text);
+                        Dismiss(form);
                     }
                 };
                 timer.Start();
                 try { action(); }
+                catch (Exception error) { actionError = error; }
                 // Mono finalizes a closed window that was never disposed at exit, when drawing no
                 // longer works, and the process fails.
                 finally { seen.ForEach(f => f.Dispose()); }
             }
+            // answer's failure or a window it left open explains what action then made of the cancelled window.
+            if (answerError != null) ExceptionDispatchInfo.Capture(answerError).Throw();
+            if (unanswered.Count > 0) throw new TimeoutException("A window was still open " + AnswerSeconds + " seconds after it was answered: " + string.Join(", ", unanswered));
+            if (actionError != null) ExceptionDispatchInfo.Capture(actionError).Throw();
             return seen.Select(f => f.Text).ToList();
+        }
+
+        /// <summary>Closes a modal window as its close box does, so that the code that opened it goes on.</summary>
+        private static void Dismiss(Form form)
+        {
+            if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
